After the player opens the upgrades screen from the end-of-run summary and closes it again, the summary never takes focus back. Escape stops working as Home there, and the coin button keeps animating behind the upgrades screen. The login and statistics popups already handle both of these. Returning from upgrades should leave the summary in the same state as returning from statistics.

Every popup that this summary opens on top of itself, except upgrades, passes a closed callback. The login popup gets "onLoginClosed" and the statistics popup gets "onStatisticsClosed". Each callback resets Configuration.lastScreen to FlurryEvents.SCREEN_SUMMARY and turns the coin animation back on. onNextPressed is the exception. It calls showUpgradesPopup with string.Empty as the first argument, and by analogy with the other two calls that argument is the closed callback. It also never pauses coinButton. The summary is not removed while the upgrades popup is open, so the player can close upgrades and land back on the summary. Nothing then restores the marker. The upgrades screen probably sets its own lastScreen value, as the other popups do, so the check in Update fails and Escape is ignored.

For example, today the player presses Next, the upgrades popup opens, and the player closes it. lastScreen keeps whatever value upgrades set, which is not SCREEN_SUMMARY, so pressing Escape does nothing. With the fix, closing upgrades invokes the new callback, lastScreen becomes SCREEN_SUMMARY, and Escape reaches onHomePressed, which removes the popup and loads Scenes.GAME. Pressing Next also pauses the coin animation, and closing upgrades resumes it, just as the statistics button does.

I follow the pattern the file already uses and do not reset the marker somewhere else, for example at the start of Update. Update cannot tell whether another popup is still open, so a reset there would let Escape fire Home underneath the upgrades screen or the login popup. The marker would then stop meaning anything. A named callback on this gameObject, mirroring onStatisticsClosed, keeps the reset tied to the moment the upgrades popup actually closes. The tryAgainCallback and tryAgainCallbackTarget pass-through stays exactly as it is, and the summary is still not removed when Next is pressed.

One edge case still needs checking. On the try-again path, the upgrades popup might also fire its closed callback. If the summary is destroyed or the scene reloads right after, resetting lastScreen and re-enabling an animation on an object about to go away is harmless. If the summary somehow stayed alive into gameplay, Escape could reach Home. That was already possible after the statistics popup closed. Apart from the new callback, the popup's public surface does not change. The file header comment says lastScreen returns to SCREEN_SUMMARY whenever the popup regains focus. That was not true for upgrades, so I rewrite it to name the three popups and the coin pause. The "is not removed here" comment in onNextPressed also needs to mention where focus comes back.

A test should open the summary with the cave unlocked and press Next. It should check that the coin animation is off, close the upgrades popup, and assert that lastScreen equals SCREEN_SUMMARY and the coin animation is on again. Then it should send Escape and check that "EndGamePopup(Clone)" is no longer active.

@@ -3,7 +3,8 @@
  * multiplier from levelController, and registers the home, statistics and next buttons. If the
  * cave zone is still locked, it first opens the login popup and defers the level-up check and goal
  * setup to onLoginClosed; otherwise both run at once. lastScreen is set back to SCREEN_SUMMARY
- * whenever this popup regains focus, and Escape acts as Home only under that value.
+ * whenever this popup regains focus from the login, statistics or upgrades popup, and Escape acts
+ * as Home only under that value. The coin animation is paused while any of them is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,11 +164,21 @@
     public void onNextPressed()
     {
         print("on next pressed");
+        // The coin animation is paused while upgrades are shown and resumed in onUpgradesClosed.
+        coinButton.enableAnimation(false);
+
         SoundManager.playButton();
 		PopupManager.instance.hudCam = Utils.getCamera("HudCam");
         // The try-again callback and target are passed through to the upgrades popup; this popup
-        // is not removed here.
-        PopupManager.instance.showUpgradesPopup(string.Empty, gameObject, true, levelController, true, tryAgainCallback, tryAgainCallbackTarget);
+        // is not removed here, so it takes focus back in onUpgradesClosed.
+        PopupManager.instance.showUpgradesPopup("onUpgradesClosed", gameObject, true, levelController, true, tryAgainCallback, tryAgainCallbackTarget);
+    }
+
+    public void onUpgradesClosed()
+    {
+        coinButton.enableAnimation(true);
+		// Restoring SCREEN_SUMMARY lets Escape reach onHomePressed again after the upgrades popup.
+		Configuration.lastScreen(FlurryEvents.SCREEN_SUMMARY);
     }
 	
 	private void Update()
